The map report types describe polygons, regions and the bounds returned for polygon lookups, and the output settings take a map center. Nothing connects the two, so anyone who wants a map centered on what it shows must walk nested arrays and compare corners by hand. Let a polygon, a region and a polygon lookup response report the bound that encloses their contents, and let the settings be centered on such a bound. Missing data must be tolerated, and an empty bound must leave the center alone. Zoom stays the caller's choice, longitudes need not wrap at the 180 degree meridian, and the serialized XML must not change.

These types are pure data today, and the header comment says so outright: the classes hold no behavior. GeoBound is two GeoPoint fields, NorthEast and SouthWest. PolygonInfoResponse is a found flag and an array of PolygonInfo. GeoPolygon keeps its outline as a jagged GeoPointZoomLevel array. Everything needed to say where a shape lies is present, but nothing in these classes brings it together.

The gap shows when a map has to be placed. The settings object wants a central latitude and longitude, while the data at hand is a set of corners or a pile of outline points. Whoever fills in the settings has to write the minimum and maximum loop, remember that any array may be absent, and then take the midpoint. Each such loop is a chance to swap a corner or to start from zero and drag the box toward the origin.

Take a lookup response with two bounds, given as longitude and latitude. The first runs from 10, 40 to 12, 44 and the second from 11, 38 to 16, 42. Under the present lines the response offers only Infos, so the enclosing box has to be worked out elsewhere. With the new GetBound, the first north-east corner sets both corners to 12, 44, the first south-west corner pulls the low one to 10, 40, and the second bound moves them to 16, 44 and 10, 38. CenterOn then puts the center at longitude 13 and latitude 41.

I put the core step on GeoBound, as an Extend method that takes one point, with an overload that takes another bound and feeds in both its corners. The three containers then differ only in how they walk their own contents. A separate helper class would also work, but it would move knowledge of Polylines, Infos and Polygons away from the types that declare them, and it would be harder to find from the object in hand.

The contract matters most here, because the header describes these as the shapes a web service exchanges through XmlSerializer. That serializer works from public fields and properties and pays no attention to ordinary methods. So I use GetBound methods and not a stored bound field, which would become a new child element and be visible on the wire. A writable property would have the same problem. The new members therefore leave the XML as it is, and the header comment needs rewording, since its claim of no behavior stops being true.

Corners need some care. Polygon points are GeoPointZoomLevel instances, and the header notes that XmlInclude lets a base-typed field carry the derived point. If Extend simply stored the point it was given as a corner, a bound built from a polygon would carry the derived type and would be written with type information if someone later serialized it. Extend therefore always builds plain GeoPoint corners through a small private helper. That also means it never alters a point object that something else still holds, so summing up a response does not disturb the bounds inside it.

A missing corner is handled by starting from the incoming point rather than from zero. With NorthEast null, the high value is the point itself, so a first point at 12, 44 yields a box that is exactly that point. A new GeoPoint at 0, 0 as the seed would be wrong for any shape that does not contain the origin: the box for that same point would stretch from 0, 0 to 12, 44.

Deserialized objects can have gaps, so absent arrays and null entries are skipped at each level, and both Extend overloads ignore null. When nothing contributes, GetBound returns a GeoBound with neither corner set. I considered returning null, but an object without corners can go straight into Extend or CenterOn without a check in between. CenterOn does nothing unless both corners are there, so an empty result cannot send a map to the origin and overwrite a center that was chosen deliberately. GetBound on the response looks at the array and not at AtLeastOneRegionFound, because the bounds themselves are the evidence.

A region can also refer to polygons by ID through PolygonIDs. Those entries have no outline that could be measured here, so the region's GetBound covers only the polygons it holds itself, and its comment says so. For the referenced ones, the bounds probably come from a lookup that fills PolygonInfoResponse, and the two results can be combined with Extend. Quietly ignoring the references without a word in the comment would be a trap.

Two limits are worth accepting openly. Longitudes compare as plain numbers, so a shape with points at 179 and -179 gets a box from -179 to 179 and a center at 0, on the far side of the world. Handling the wrap would need a rule for which way round a box goes, which nothing in these types states, so the comment on Extend mentions the limit. The center is also the arithmetic midpoint of the latitudes, which can sit slightly off the visual middle on a projected map with a tall box.

I leave Zoom alone. Deriving it would depend on the map size in pixels and on the tile scheme of whatever draws the map, and guessing that inside a data type would override a value the caller has probably set on purpose. Centering is well defined from the bound alone.

Tests should pin the two-bound example, including that the original PolygonInfo bounds keep their values afterwards. A polygon with a null polyline and a null point should still give the box of the remaining points, with corners whose exact type is GeoPoint. An empty response should yield no corners, and centering on it should leave earlier center values in place. Last, serializing a populated region and response should give the same XML as before, since that is the promise other programs rely on.

@@ -3,10 +3,12 @@
  * reads and writes. Each type is bound to one XML namespace, and its public fields become child
  * elements of the same name. Points, bounds, polygons, regions and lines nest inside one another.
  * The XmlInclude attributes let fields and arrays declared with a base type carry the derived
- * zoom-level point or the value and color regions. The classes hold no behavior; the response
- * types pair results with a success or found flag, and GeocoderResponse also carries exception
- * text.
+ * zoom-level point or the value and color regions. Apart from a few methods that work out the
+ * bound of a shape and center a map on it, which XmlSerializer ignores, the classes hold no
+ * behavior; the response types pair results with a success or found flag, and GeocoderResponse
+ * also carries exception text.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Talteria.CRM.Dorledex.MapService
@@ -59,6 +61,36 @@
 	{
 		public GeoPoint NorthEast;
 		public GeoPoint SouthWest;
+
+		/// <summary>
+		/// Grows the bound just enough to hold the point, replacing the corners with new plain points.
+		/// Longitudes compare as plain numbers, with no wrap at the 180 degree meridian.
+		/// </summary>
+		public void Extend(GeoPoint point)
+		{
+			if (point == null)
+				return;
+			GeoPoint high = NorthEast == null ? point : NorthEast;
+			GeoPoint low = SouthWest == null ? point : SouthWest;
+			NorthEast = CreateCorner(Math.Max(high.Longitude, point.Longitude), Math.Max(high.Latitude, point.Latitude));
+			SouthWest = CreateCorner(Math.Min(low.Longitude, point.Longitude), Math.Min(low.Latitude, point.Latitude));
+		}
+
+		public void Extend(GeoBound other)
+		{
+			if (other == null)
+				return;
+			Extend(other.NorthEast);
+			Extend(other.SouthWest);
+		}
+
+		private static GeoPoint CreateCorner(decimal longitude, decimal latitude)
+		{
+			GeoPoint corner = new GeoPoint();
+			corner.Longitude = longitude;
+			corner.Latitude = latitude;
+			return corner;
+		}
 	}
 
 	[XmlTypeAttribute(Namespace = "http://talteria.example/MapReport/Service.asmx")]
@@ -73,6 +105,20 @@
 	{
 		public bool AtLeastOneRegionFound;
 		public PolygonInfo[] Infos;
+
+		/// <summary>
+		/// Encloses the bounds of all returned polygons; the result has no corners if there are none.
+		/// </summary>
+		public GeoBound GetBound()
+		{
+			GeoBound bound = new GeoBound();
+			if (Infos == null)
+				return bound;
+			foreach (PolygonInfo info in Infos)
+				if (info != null)
+					bound.Extend(info.Bound);
+			return bound;
+		}
 	}
 
 	[XmlTypeAttribute(Namespace = "http://talteria.example/MapReport/Service.asmx")]
@@ -104,6 +150,18 @@
 		public string GoogleAPIKey;
 		public int LCID;
 		public string MapProxyUrl;
+
+		/// <summary>
+		/// Moves the map center to the middle of the bound and leaves Zoom alone. A bound that lacks
+		/// a corner changes nothing.
+		/// </summary>
+		public void CenterOn(GeoBound bound)
+		{
+			if (bound == null || bound.NorthEast == null || bound.SouthWest == null)
+				return;
+			CentralLatitude = (bound.NorthEast.Latitude + bound.SouthWest.Latitude) / 2;
+			CentralLongitude = (bound.NorthEast.Longitude + bound.SouthWest.Longitude) / 2;
+		}
 	}
 
 	[XmlTypeAttribute(Namespace = "http://talteria.example/MapReport/Service.asmx")]
@@ -138,6 +196,20 @@
 		public string Name;
 		public string Description;
 		public string HyperLink;
+
+		public GeoBound GetBound()
+		{
+			GeoBound bound = new GeoBound();
+			if (Polylines == null)
+				return bound;
+			foreach (GeoPointZoomLevel[] polyline in Polylines)
+			{
+				if (polyline != null)
+					foreach (GeoPoint point in polyline)
+						bound.Extend(point);
+			}
+			return bound;
+		}
 	}
 
 	/// <summary>
@@ -155,6 +227,20 @@
 		/// </summary>
 		[XmlArrayItem(IsNullable=false)]
 		public GeoPolygonRefByID[] PolygonIDs;
+
+		/// <summary>
+		/// Encloses the entries of Polygons only; those named in PolygonIDs have no points here.
+		/// </summary>
+		public GeoBound GetBound()
+		{
+			GeoBound bound = new GeoBound();
+			if (Polygons == null)
+				return bound;
+			foreach (GeoPolygon polygon in Polygons)
+				if (polygon != null)
+					bound.Extend(polygon.GetBound());
+			return bound;
+		}
 	}
 
 	[XmlTypeAttribute(Namespace = "http://talteria.example/MapReport/Service.asmx")]
